The flat-file transforms each see only one field and one parameter string, so a value from a header record cannot reach the detail records that follow. The class already declares a table for global values, but no transform puts anything into it or takes anything out.

Please add StoreGlobalValue, UseGlobalValue, UseGlobalValueIfNull, UseGlobalValueIfEmptyOrNull and ClearGlobalValues, with the usual signature and the parameter string as the value's name. Storing and clearing should return the data unchanged. A name never stored should give null, and clearing without a name should forget everything. Existing transforms must behave as they do now.

The header comment describes the contract: every transform takes an id, the field data and a parameter string, and returns a string. That is enough to clean a field in isolation, but it leaves no path from one record to the next. Flat files often put an order number or a date once in a header line and expect it to apply to the lines below. With this signature alone, a detail field has no way to ask for it.

The class seems to have been meant to cover this. It has a private Hashtable called m_tabGlobalValues, created with the object, but nothing writes to it or reads from it. The storage is there and the transforms that should use it are missing, so the need is to finish that idea, not to design a new mechanism.

I keep the shared signature for every public method I add. Whatever calls these transforms probably picks them by name and passes the same three arguments, so a method with a different shape might not be reachable from it. The parameter string therefore becomes the name of the value. Another route would be a special marker inside the parameters of the existing transforms, expanded to a stored value. I reject that because any parameter that happens to contain the marker today would begin to give a different result.

StoreGlobalValue puts the data under the name and returns the data unchanged. Returning it matters because the header field is usually wanted in its own right, and storing it should not cost the import that column. It does no trimming of its own: the value comes back later exactly as it went in, and anyone who wants it cleaned can pass in data that is already clean.

Null data needs a decision. I could skip the store when the data is null, which would leave the previous value in place. That is the dangerous choice: if the second header has a missing order number, its detail records would silently inherit the first header's number. So null overwrites like any other value, and a later lookup gives null. Hashtable accepts null values, so this needs no special handling. An empty string is likewise stored as an empty string.

Null names are different, because Hashtable throws on a null key. A missing or empty parameter means there is no name, so StoreGlobalValue stores nothing and still returns the data, and a lookup returns null. Both the lookup rule and the cast to String live in one private helper, GetGlobalValue, so that the three reading transforms cannot drift apart. A name that was never stored also gives null, since the Hashtable indexer returns null for an absent key. Names are matched exactly, so ORDER and order are two values; I state that in the comment on the table.

For reading I want three transforms, placed beside the parameter-based ones whose naming they follow. UseGlobalValue ignores the data altogether, for a target column with no source of its own. UseGlobalValueIfNull falls back only when the data is null. UseGlobalValueIfEmptyOrNull also falls back on an empty string, which is how a missing field in a delimited line is likely to arrive. None of them treats a field of spaces as empty, because the names promise only null or empty.

An example shows the difference. A header field holding "A17" goes through StoreGlobalValue with the parameter "ORDER" and comes back as "A17". A detail field holding "" with the same parameter then gives "A17" from UseGlobalValueIfEmptyOrNull, "" from UseGlobalValueIfNull and "A17" from UseGlobalValue. A detail field holding "B2" stays "B2" in both conditional forms, while UseGlobalValue still gives "A17". At present the class offers none of these calls, and the "A17" is gone once the header field has been returned.

The values live as long as the FlatUtil object, which raises the opposite problem: an object reused for a second file would carry the first file's values into it. ClearGlobalValues deals with that. With a name it forgets that one value, and removing a name that is not there does nothing. Without a name it empties the table, which is the natural request at the start of a file. Like the store, it returns the data unchanged so that it can sit on any field.

That lifetime also sets the limit of the feature. Code that constructs a fresh object for each field would never see a stored value, so how the importing code holds its instance still has to be checked. I keep the table per object and do not make it static, since two imports in one process should not see each other's values. The plugin tests create the class with new Extra.FlatUtil(), and that keeps working because I add no constructor.

Tests should pin down the round trip above, the overwrite by null, two names kept apart, a null and an empty name for storing and reading, and both forms of clearing. A check that a second FlatUtil object does not see the first one's values is worth having too. The header comment has to mention the new group, since until now it speaks only of transforms that work on a single field.

@@ -1,7 +1,8 @@
 /*
  * Normalizes flat-file string fields with transforms sharing one signature: an id that no method
  * reads, the field data and a parameter string. The trimming methods strip leading and trailing
- * whitespace with regular expressions.
+ * whitespace with regular expressions. The global value methods carry a field from one record to
+ * later ones: the parameter string names the value, which lives as long as the FlatUtil object.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,28 @@
 	/// <summary>Provides functions used in flat file integration.</summary>
 	public class FlatUtil
 	{
+		// Values kept by StoreGlobalValue; the key is the parameter string, case-sensitive.
 		private Hashtable m_tabGlobalValues = new Hashtable();
+
+		private String GetGlobalValue(String strName)
+		{
+			// A missing name and a name never stored both give null.
+			if(strName==null || strName.Length==0)
+				return null;
+			return (String)m_tabGlobalValues[strName];
+		}
+
+		public String StoreGlobalValue(
+			Int32 nId,
+			String strData,
+			String strParameters)
+		{
+			// Null data is stored too, so a missing field replaces the value of an earlier record.
+			// The data itself passes through unchanged.
+			if(strParameters!=null && strParameters.Length>0)
+				m_tabGlobalValues[strParameters] = strData;
+			return strData;
+		}
 
 		public String TrimSpacesToNull(
 			Int32 nId,
@@ -55,6 +77,15 @@
 			return null;
 		}
 
+		public String UseGlobalValue(
+			Int32 nId,
+			String strData,
+			String strParameters)
+		{
+			// The data is ignored, even when it is not blank.
+			return GetGlobalValue(strParameters);
+		}
+
 		public String UseParameterIfNull(
 			Int32 nId,
 			String strData,
@@ -66,6 +97,17 @@
 			return strData;
 		}
 
+		public String UseGlobalValueIfNull(
+			Int32 nId,
+			String strData,
+			String strParameters)
+		{
+			// Empty data is kept; only null is replaced.
+			if(strData==null)
+				return GetGlobalValue(strParameters);
+			return strData;
+		}
+
 		public String UseParameterIfEmptyOrNull(
 			Int32 nId,
 			String strData,
@@ -73,6 +115,16 @@
 		{
 			if(strData==null || strData.Length==0)
 				return strParameters;
+			return strData;
+		}
+
+		public String UseGlobalValueIfEmptyOrNull(
+			Int32 nId,
+			String strData,
+			String strParameters)
+		{
+			if(strData==null || strData.Length==0)
+				return GetGlobalValue(strParameters);
 			return strData;
 		}
 
@@ -96,5 +148,18 @@
 			else
 				return strData;
 		}
+
+		public String ClearGlobalValues(
+			Int32 nId,
+			String strData,
+			String strParameters)
+		{
+			// Without a name every value is forgotten; the data passes through unchanged.
+			if(strParameters==null || strParameters.Length==0)
+				m_tabGlobalValues.Clear();
+			else
+				m_tabGlobalValues.Remove(strParameters);
+			return strData;
+		}
 	}
 }
